Phone numbers assigned with blanks around them are kept with those blanks, and one made only of blanks counts as a real number. Surrounding white space should be dropped on assignment, with blank-only input clearing the number. Checking for or removing a pair should also accept the padded spelling. Numbers already stored stay untouched.

The setter's only check on the incoming text is string.IsNullOrEmpty, so null and "" clear a number while anything else is taken as it comes. Numbers are often pasted from a signature or a spreadsheet, and " 555-0100 " goes in with its blanks. A string of three spaces is not empty either, so it passes for a number even though the contact has nothing to dial. The rule that an empty number is never stored is the right one; it just misses input that is empty to a person.

I want to trim at the top of the setter, before the emptiness test, so blank-only text falls into the existing clearing branch and needs no second rule. Trimming on read instead would hide blanks that are really in the property and change what callers see for contacts they never touched. I also leave inner spaces and punctuation alone, since those are part of how people write numbers. The helper passes null through, because null is a valid way to clear a number and must not start failing.

Trimming on write has a consequence for pairs. Contains compares the stored text with item.Value exactly, so someone who assigns " 555-0100 " and then asks for that same pair would now get false, and Remove for the pair, which relies on Contains, would refuse as well. Contains therefore accepts either the value as given or its trimmed form. Keeping the exact comparison matters for a number that already holds blanks on the server: its exact pair still matches, while "555-0100" still does not match a stored " 555-0100 ".

With the new setter, " 555-0100 " reads back as "555-0100", and "   " clears the number where today it is kept. If "555-0100" is stored, Contains with " 555-0100 " returns false today and will return true, so removing that pair will succeed too. Tests should pin those cases, plus null and "" still clearing, a different number still being rejected, and an untouched padded number still matching its exact pair.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the phone number of the given kind; setting null or an empty string removes it.
+		/// Gets or sets the phone number of the given kind. White space around the number is not
+		/// stored; setting null, an empty string or only white space removes the number.
 		/// </summary>
 		public override string this[PhoneNumberType key]
 		{
@@ -80,6 +81,9 @@
 			}
 			set
 			{
+				// Pasted numbers often carry blanks around them; these are dropped first, so a number
+				// of only blanks is handled as empty below.
+				value = TrimNumber(value);
 				// Empty is treated like null, so an empty number is never stored; setting "" on a
 				// key that has a number clears its property.
 				if(string.IsNullOrEmpty(value))
@@ -161,7 +165,8 @@
 
 		public override bool Remove(KeyValuePair<PhoneNumberType, string> item)
 		{
-			// Removes only when the stored value equals item.Value exactly; a different value
+			// Removes only when the stored value equals item.Value, as given or trimmed; any other
+			// value
 			// leaves the number in place and returns false.
 			return Contains(item) && Remove(item.Key);
 		}
@@ -185,7 +190,18 @@
 		public override bool Contains(KeyValuePair<PhoneNumberType, string> item)
 		{
 			string value;
-			return TryGetValue(item.Key, out value) && value == item.Value;
+			// The setter stores numbers trimmed, so a pair added with blanks around its number must
+			// still match; the exact comparison covers numbers already stored with blanks.
+			return TryGetValue(item.Key, out value)
+				&& (value == item.Value || value == TrimNumber(item.Value));
+		}
+
+		/// <summary>
+		/// Removes the white space around a number; null stays null.
+		/// </summary>
+		private static string TrimNumber(string number)
+		{
+			return number == null ? null : number.Trim();
 		}
 
 		public override void CopyTo(KeyValuePair<PhoneNumberType, string>[] array, int arrayIndex)
